Handing input back to a menu when its child goes away is written out twice in Menu: once when the parent closes and once when the child closes on its own. Both paths must stay identical, so this hand-back should live in one place.

Menu keeps a single child in mChild. That child can go away in two ways. In Close, the parent closes an existing child first, then sets mChild to null and calls SetEnabled(true) before closing itself. In OnClosed, a child that closed on its own and matches mChild gets the same two statements. The pair means "this menu no longer has a child and takes input again". IsControl depends on the second half, because it returns mIsEnabled && base.IsControl(). If one path is ever changed, for example to also hide the black backdrop or to reset other state when a child leaves, the other path could easily be missed. The menu would then stay unresponsive, or keep a stale child, depending on how its child went away.

I want to move the pair into one private method and have both paths call it. I am not folding the mChild.Close call into that method. Close needs to close the child, but OnClosed runs after the child has already closed, so closing it again there would be wrong. BootChild also closes a previous child, but it replaces it right away and does not touch the enabled flag, so it has a different intent and stays as it is. The method stays private because subclasses that override OnClosed or Close probably call the base versions, and they should keep doing so.

The statements keep their order: mChild is cleared first, then input is re-enabled. Both conditions stay as they are. Close still acts only when mChild is not null. OnClosed still compares mChild == iMenu, so a call with null while no child is open still re-enables the menu, as it does today.

Two examples. A parent with an open child gets Close(true): before and after, the child is closed, mChild becomes null, mIsEnabled becomes true, and IsControl returns whatever base.IsControl() returns. OnClosed is called with a menu that is not the current child: before and after, nothing changes and mIsEnabled keeps its value. A test should pin down both cases, plus the case where a child closes by itself and the parent's IsEnabled() returns true afterwards.

@@ -42,8 +42,7 @@
         if (mChild != null)
         {
             mChild.Close(iIsAnimation);
-            mChild = null;
-            SetEnabled(true);
+            ReleaseChild();
         }
 
         base.Close(iIsAnimation);
@@ -137,9 +136,16 @@
         // A child that closes on its own also gives input back to this menu.
         if (mChild == iMenu)
         {
-            mChild = null;
-            SetEnabled(true);
-        }
+            ReleaseChild();
+        }
+    }
+
+    // Forgets the current child and hands input back to this menu. Both the parent closing its
+    // child and a child closing on its own end here, so the two paths cannot drift apart.
+    private void ReleaseChild()
+    {
+        mChild = null;
+        SetEnabled(true);
     }
 
     protected static string GetValueFromPrefix(string iString, string iPrefix)
